The third fence's Animator can show the wrong level. Every frame the level booleans go to the Animator before they are recomputed from currLevel, so after an upgrade the Animator still gets the previous level's flags for one frame. Worse, the fence can be upgraded past level 8, and from then on every level flag is false, so the fence drops to no level in its animation. The fence should always show the level it is actually at in the same frame, and a fence upgraded beyond level 8 should keep showing level 8.

Update does three things. It writes the price into myCoin. It pushes the eight Level_N booleans into the Animator as "_leve_1" through "_leve_8". Then it recomputes those booleans from currLevel, using one pair of if statements per level. The order matters. The SetBool calls read the flags as they stood at the end of the previous Update, and the comment above them admits that a level change reaches the Animator one frame later. When FenceUpgrade raises currLevel, the next Update still sends the old flags. Only the Update after that sends the new ones. For that one frame the fence's visual level disagrees with currLevel.

The second problem is in how the flags are computed. Each pair sets Level_N true only when currLevel equals N exactly, and the comment says after level 8 all flags are false. FenceUpgrade has no ceiling, and its own doc comment says no upper level is enforced. An eighth upgrade therefore leaves currLevel at 9 and every flag false. The Animator then receives eight false booleans and probably falls back to its default state, which is not level 8. The fence stops looking fully upgraded at the moment it is most upgraded.

Both problems have the same root: the booleans given to the Animator are not a faithful, current picture of the fence's level. That is what I want to fix.

For the lag, the simplest correct change is to do the SetBool calls after the flags are recomputed, at the end of Update. Then the values sent in a frame are the ones derived from currLevel in that same frame. I also considered calling SetBool inside FenceUpgrade. That would leave the per-frame push in place and duplicate it, and it would not cover currLevel being changed any other way. Doing it at the end of Update keeps a single path.

For the overflow, I could stop FenceUpgrade from raising currLevel past 8. But UpgradeManager reads moneyRequired_3_MY as the price and then calls FenceUpgrade. It probably charges the player before or around that call, so a silent no-op in FenceUpgrade could take money and give nothing. That change also touches damage and price, which is a different decision from the visual one. The fix that matches the symptom is narrower. I compute a displayed level as Mathf.Clamp(currLevel, 1, 8) and drive all eight pairs from it instead of from currLevel. Levels 1 to 8 map to themselves, so every existing case behaves as before. Anything above 8 is shown as 8. Using the clamped value in every pair, not only in the level 8 pair, keeps the rule that exactly one flag is true, and it also covers the unlikely case of currLevel below 1. Mathf is part of UnityEngine, which the class already imports.

currLevel itself does not change. Damage still grows by .3 and the price by 200 on every upgrade, so UpgradeManager's reading of moneyRequired_3_MY and its calls to FenceUpgrade and myCoin get exactly what they get today. UpgradeImageSwap compares fenceCR_3.currLevel with 1 through 8. It reads the raw level, not the flags, so it is unaffected. The Level_N fields stay public with the same names, and their values for levels 1 to 8 are unchanged. Only their value past level 8 differs, where Level_8 is now true instead of false.

Two comments become false and need rewording. The comment over the flag pairs should describe the clamped level and the single true flag. The comment that explains the one-frame delay goes away, and a short comment at the new SetBool position says the Animator now gets the values of the same frame. The FenceUpgrade doc comment still says no upper level is enforced, which stays true for damage and price, so I extend it to say the fence keeps being drawn at level 8.

Two examples. Take a fence at level 2 that gets upgraded. currLevel becomes 3. Today, the next Update sends "_leve_2" true and "_leve_3" false, and only the frame after sends "_leve_3" true. With the change, that first Update computes shownLevel 3, sets Level_3 true and Level_2 false, and sends those values at once. Now take a fence at level 8 upgraded once more. currLevel becomes 9, currDMG_3 rises by .3 and the price by 200. Today every flag, including Level_8, ends up false and the Animator gets all false. With the change, shownLevel is 8, Level_8 is true, the other seven are false, and the fence keeps its level 8 look.

A test should set currLevel to each value from 1 to 8, run one Update, and check that exactly the matching Level_N is true and that the same value was passed to the Animator in that call. It should also cover currLevel 9 and higher, with only Level_8 true, and confirm that FenceUpgrade still changes damage, price and level by the same amounts at every step.

@@ -55,8 +55,96 @@
         myCoin.text = "" + moneyRequired_3_MY;
 
 
-        // Sent before the flags are recomputed below, so a level change reaches the Animator one
-        // frame later.
+        // The displayed level is currLevel held between 1 and 8, so each pair leaves exactly one
+        // flag true and a fence upgraded past level 8 keeps showing level 8.
+        int shownLevel = Mathf.Clamp(currLevel, 1, 8);
+
+        if (shownLevel == 1)
+        {
+            Level_1 = true;
+        }
+
+        if (shownLevel != 1)
+        {
+            Level_1 = false;
+        }
+
+
+        if (shownLevel == 2)
+        {
+            Level_2 = true;
+        }
+
+        if (shownLevel != 2)
+        {
+            Level_2 = false;
+        }
+
+        if (shownLevel == 3)
+        {
+            Level_3 = true;
+        }
+
+        if (shownLevel != 3)
+        {
+            Level_3 = false;
+        }
+
+
+        if (shownLevel == 4)
+        {
+            Level_4 = true;
+        }
+
+        if (shownLevel != 4)
+        {
+            Level_4 = false;
+        }
+
+
+        if (shownLevel == 5)
+        {
+            Level_5 = true;
+        }
+
+        if (shownLevel != 5)
+        {
+            Level_5 = false;
+        }
+
+
+        if (shownLevel == 6)
+        {
+            Level_6 = true;
+        }
+
+        if (shownLevel != 6)
+        {
+            Level_6 = false;
+        }
+
+        if (shownLevel == 7)
+        {
+            Level_7 = true;
+        }
+
+        if (shownLevel != 7)
+        {
+            Level_7 = false;
+        }
+
+        if (shownLevel == 8)
+        {
+            Level_8 = true;
+        }
+
+        if (shownLevel != 8)
+        {
+            Level_8 = false;
+        }
+
+        // Sent after the flags are recomputed, so a level change reaches the Animator in the same
+        // frame.
         anim.SetBool("_leve_1", Level_1);
         anim.SetBool("_leve_2", Level_2);
         anim.SetBool("_leve_3", Level_3);
@@ -66,97 +154,11 @@
         anim.SetBool("_leve_7", Level_7);
         anim.SetBool("_leve_8", Level_8);
 
-        // Each pair leaves only the flag matching currLevel true, and after level 8 all flags are
-        // false.
-        if (currLevel == 1)
-        {
-            Level_1 = true;
-        }
-
-        if (currLevel != 1)
-        {
-            Level_1 = false;
-        }
-
-
-        if (currLevel == 2)
-        {
-            Level_2 = true;
-        }
-
-        if (currLevel != 2)
-        {
-            Level_2 = false;
-        }
-
-        if (currLevel == 3)
-        {
-            Level_3 = true;
-        }
-
-        if (currLevel != 3)
-        {
-            Level_3 = false;
-        }
-
-
-        if (currLevel == 4)
-        {
-            Level_4 = true;
-        }
-
-        if (currLevel != 4)
-        {
-            Level_4 = false;
-        }
-
-
-        if (currLevel == 5)
-        {
-            Level_5 = true;
-        }
-
-        if (currLevel != 5)
-        {
-            Level_5 = false;
-        }
-
-
-        if (currLevel == 6)
-        {
-            Level_6 = true;
-        }
-
-        if (currLevel != 6)
-        {
-            Level_6 = false;
-        }
-
-        if (currLevel == 7)
-        {
-            Level_7 = true;
-        }
-
-        if (currLevel != 7)
-        {
-            Level_7 = false;
-        }
-
-        if (currLevel == 8)
-        {
-            Level_8 = true;
-        }
-
-        if (currLevel != 8)
-        {
-            Level_8 = false;
-        }
-
     }
 
     /// <summary>
     /// Example: from level 1, damage 1 becomes 1.3 and the price 400 becomes 600. No upper level is
-    /// enforced.
+    /// enforced on damage or price; past level 8 the fence keeps being drawn at level 8.
     /// </summary>
     public void FenceUpgrade()
     {
